When a new turn begins, the nuclear focus controller looks for the first nuclear strike that triggers that turn on a visible tile. It then throws the answer away, so nothing in the presentation layer can react to the strike it found. Other presentation code should be able to ask which tile deserves focus for the turn last scanned, to tell when there is none, and to be told when such a tile is found. A tile from an earlier turn, or from before shutdown, must not linger. Which strike is chosen, and scanning once per turn, should stay as they are.

On a turn change the handler walks the strikes and tests each one for two things: that TurnToTrigger equals the current turn, and that IsTileVisible accepts its TargetTileIndex. The first match leads to a bare break. Nothing is assigned in that branch, so once the loop ends a match and a miss look the same. The only lasting effect is the new value of lastTurnProcessed. The search is right as far as it goes, but its result never leaves the loop, and a controller named for nuclear focus gives nobody anything to focus on.

Take lastTurnProcessed at 10, a current turn of 11, and three strikes that all trigger on 11: a hidden one on tile 40, then visible ones on tiles 57 and 90. Today the loop skips the first, breaks on the second and stores 11, and tile 57 is forgotten. With the new lines the same walk keeps 57 in focusTileIndex, stores 11, and raises FocusTileFound with 57. Tile 90 is still not considered, because the first match wins as before. If turn 12 then has no matching strike, FocusTileIndex goes back to -1, HasFocusTile is false, and no event is raised.

The tempting alternative is to move the camera straight from the matching branch. I don't want that here: it ties the scan to one reaction, and it relies on a camera interface whose shape would still have to be checked. Publishing the tile keeps this class to deciding what deserves focus and leaves the response to whoever listens. Presentation already holds the running controller in a public static field, so other code has a natural way to reach the new members without any further registration.

I want both a readable value and an event, since each covers a gap in the other. Code that attaches after the turn has changed misses the event but can still read FocusTileIndex. Code that only polls the value cannot tell two strikes on the same tile in consecutive turns apart, whereas the event fires for each of them. For that reason the event means that a tile was found, not that the value changed. A turn without a match stays silent, and a listener that cares about it can check HasFocusTile.

Order matters in the handler. The old tile is dropped before the scan, so a turn without a match cannot inherit it. The event comes last, after lastTurnProcessed is stored. A listener may cause another presentation data change while it runs, and with the turn already stored that nested call fails the turn comparison instead of scanning and raising again. The same order means that a listener which throws does not make the next data change repeat the scan for that turn. The exception still travels up to whatever raised the data change, and I leave that alone rather than hide it.

Shutdown needs a matching step. The data subscription is removed there and the Presentation reference is set to null, but somebody may still hold the instance, so the tile is reset as well. I leave listeners attached: they own their subscriptions, and once the scans stop nothing raises the event. The sentinel is -1, which assumes that tile indices are integers starting at zero; the name TargetTileIndex makes that probable, and it is worth confirming against the snapshot type. The header comment also has to change, because it describes a walk that merely stops at the first match.

A test should pin down that the first visible strike of the turn wins over later ones, that hidden strikes and strikes for other turns are ignored, and that a second data change within the same turn raises nothing. It should also check that a following turn without a match clears the tile silently, that the same tile on two consecutive turns raises the event twice, and that shutdown resets the tile. A listener that reads FocusTileIndex during the event should see the value it was handed.

@@ -1,18 +1,39 @@
 /*
  * Records the current turn on start and listens for presentation data changes. When the turn
  * changes, it walks the nuclear strikes and stops at the first one that triggers this turn on a
- * visible tile, then stores the turn so each turn is scanned once. It registers itself on
- * Presentation while running and clears that reference on shutdown.
+ * visible tile, then stores the turn so each turn is scanned once. The target tile of that strike
+ * is kept until the next scan and announced to listeners. It registers itself on Presentation
+ * while running and clears that reference, along with the kept tile, on shutdown.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Interop;
+using System;
 using System.Collections;
 
 namespace Cyrotor.Mercury.Presentation
 {
     public class PresentationNuclearFocusController : PresentationController
     {
+        // Value of FocusTileIndex when there is no tile to focus on.
+        public const int NoFocusTileIndex = -1;
+
         private int lastTurnProcessed = -1;
+        private int focusTileIndex = NoFocusTileIndex;
+
+        // Raised at most once per scanned turn, with the target tile of the strike to focus on.
+        // Listeners remove themselves; shutdown only stops the scans that raise it.
+        public event Action<int> FocusTileFound;
+
+        // Target tile of the first visible strike that triggers on the turn last scanned.
+        public int FocusTileIndex
+        {
+            get { return this.focusTileIndex; }
+        }
+
+        public bool HasFocusTile
+        {
+            get { return this.focusTileIndex != NoFocusTileIndex; }
+        }
 
         public override IEnumerator DoStart()
         {
@@ -34,6 +55,9 @@
             Snapshots.GameSnapshot.PresentationDataChanged -= this.GameSnapshot_PresentationDataChanged;
             Presentation.PresentationNuclearFocusController = null;
 
+            // Code that still holds this instance must not see a tile from before shutdown.
+            this.focusTileIndex = NoFocusTileIndex;
+
             this.OnPresentationControllerShutdown();
             yield break;
         }
@@ -44,6 +68,9 @@
             // Data changes within the same turn are ignored.
             if (this.lastTurnProcessed != currentTurnInfo)
             {
+                // The tile belongs to one turn only, so the previous one is dropped before the scan.
+                this.focusTileIndex = NoFocusTileIndex;
+
                 var nuclearStrikesInfoArray = Cyrotor.Mercury.Interop.Snapshots.NuclearStrikeSnapshot.PresentationData.NuclearStrikes;
                 var count = nuclearStrikesInfoArray.Length;
                 for(int i=0; i < count; i++)
@@ -51,12 +78,20 @@
                     var nuclearStrikeInfo = nuclearStrikesInfoArray[i];
                     if (nuclearStrikeInfo.TurnToTrigger == currentTurnInfo && Presentation.PresentationVisibilityController.IsTileVisible(nuclearStrikeInfo.TargetTileIndex))
                     {
+                        this.focusTileIndex = nuclearStrikeInfo.TargetTileIndex;
                         break;
                     }
                 }
 
                 // The turn is read again from the snapshot rather than reusing currentTurnInfo.
                 this.lastTurnProcessed = Snapshots.GameSnapshot.PresentationData.CurrentTurn;
+
+                // Raised after the turn is stored, so a data change caused by a listener does not
+                // scan the same turn again.
+                if (this.HasFocusTile)
+                {
+                    this.FocusTileFound?.Invoke(this.focusTileIndex);
+                }
             }
         }
     }
